The case screen tests change a great deal on screen, but what they check after saving and reopening a case is two wages and the child support figure. County, spousal support method, the spousal support switch, the low-income adjustment, children, party names and notes could all be lost on saving and every test would still pass. Extend the tests so these are checked after a real save and open. They should also cover saving under a second name, a default changed after saving, and closing a saved case with later changes. Keep every present check.

The only test that takes a case through a file types 6000 and 2500 as wages, opens the file again and compares those two wages, the child support amount, the file path and the head of the recent-files list. For the wages that is sound. For everything else a user sets on the case screen it says nothing, because the other tests stop at the open case in memory.

The cause is how the tests are divided. The toolbar test turns spousal support off and picks a user-specified payment, the undo test picks the high end of the low-income range, and the children test fills in a name, notes and a hardship child. Each asserts against the controller that was just edited. A value can reach the model correctly and still never be written out, or be written and then ignored on opening, and none of those assertions would notice.

The low-income choice shows the gap well. Partner 1 earns 900, partner 2 earns 2000, and the choice is High. Today the test asserts High on the open case, clears it and ends. If saving dropped the choice, a reopened case would presumably come back with None, and the test would still pass. With the new lines the case is saved while it is High, cleared, and then the file is opened: 900, 2000, High and the earlier support amount all have to be there.

I first consider one large test that sets everything, saves once and compares once. It would be shorter, but a failure would point at nothing in particular, and it would repeat the clicks the existing tests already make. Extending those tests at the point where the interesting state exists reuses their setup and keeps a failure close to the feature that lost its value.

To keep that cheap I want two small helpers, one that saves into the test's own folder and one that opens a file and hands back the settled controller. The checks the round-trip test makes by hand move into the opening helper: the new controller is not the one that was active, and its path is the file just opened. In that test the active case is the one just saved, so its check keeps its meaning, and every other reopening now gets it as well.

A third helper compares two cases: wages in the model and in the grid, the custodial children count, the year, the spousal support method and switch, the low-income choice, the number of children and both support amounts. I keep names and notes out of it. An untouched name or note may be null in one case and an empty string in the other, and that difference is no fault. They are compared where they have really been typed.

County needs a special arrangement. If the program's county is still Marin when the file is opened, a case that took its county from the program rather than from the file would look right. So the test saves, changes the program's county to Alameda, and then opens the file, which must still say Marin for both county and method. A new case created afterwards must say Alameda, which proves the change took effect and the Marin result is not an accident.

The same reasoning applies to the default case. One case is saved with 6000 and 2500, then another with 4100 and 3900 is made the default. Opening the first file must give 6000 and 2500, while the next new case must give 4100 and 3900. Without that last part, a menu command that did nothing would let the test pass.

Saving under a second name has its own trap: the later inputs could end up in the first file. The case is saved with partner 2 at 2500, changed to 4000 and saved under another name. The first file must still open with 2500 and its earlier support amount, the second must match the open case, and the case must carry the second path and title. I also assert that the two support amounts differ, so that equal figures cannot hide a mix-up.

Closing a changed case is covered so far for a case that has no file. With a file there is more to get wrong, because No has to leave the file alone and Yes has to update it. The case is saved at 3000 and changed to 7000. After No the file gives 3000; after the same change and Yes it gives 7000. Finally, closing a case straight after saving it should raise no question at all, and the function returned by AnswerMessageBox should give null.

Two things in that test rest on code I still have to check. I expect Yes on a case that already has a path to write to that path without a file dialog, and I expect the message box helper to match a button called Yes as it matches No and Cancel. Both are probably so, but the first run should confirm them before the test is relied on.

The toolbar test ends with the yearly display on, so I am careful about what I compare there. I do not know that the wages or results of two controllers with different display periods are on the same scale. Its reopened cases are therefore checked on method, switch, payment row and a zero amount, all of which mean the same in either period. After spousal support is switched on again in the reopened case I only require an amount above zero. The payment row is now looked up in three cases, so that lookup becomes a helper too.

For the children I compare the number of nodes under each parent and the sorted birth years, not the order in which the children come back, since nothing here promises that order. The children tab of the reopened case is selected and messages are pumped before the tree is read, in case it is filled only when shown. I leave the emptied hardship factor where it is, tested on the open case, because reading it back depends on how selecting a node binds that field.

All files go into the temporary folder the tests already use, so teardown needs nothing new, and the extra tabs are ordinary case tabs like those it closes today. The comment at the top should mention the file helpers, since it introduces the others. Nothing in the program changes, and no present assertion is weakened; the two that move into the opening helper run more often than before.

@@ -4,8 +4,10 @@
  * temporary folder, and the preferences file is captured beforehand so teardown can put it back.
  * NewCase and ShownCase hand back the active controller only after pending messages are pumped and
  * its calculation has finished, so Results always match the inputs. TypeInto finds an input cell
- * by its row key and partner, then edits it through the cell editor. Teardown closes every case
- * tab, restores the preferences and restarts the app so the next test starts from the same state.
+ * by its row key and partner, then edits it through the cell editor. SaveAs and OpenSaved take a
+ * case through a file in the test's folder, and AssertSameCase compares the case that was saved
+ * with the one that was opened. Teardown closes every case tab, restores the preferences and
+ * restarts the app so the next test starts from the same state.
  */
 using System;
 using System.IO;
@@ -125,6 +127,58 @@
       WaitForCalculation(c);
     }
 
+    /// <summary>Saves the case under a name in the test's folder and returns the file's path.</summary>
+    string SaveAs(DmCaseViewController c, string name)
+    {
+      string file = Path.Combine(mDir, name);
+      Assert.True(c.SaveCase(file));
+      Assert.True(File.Exists(file));
+      Assert.False(c.Model.ModifiedSinceSave);
+      return file;
+    }
+
+    /// <summary>Opens a saved case in a tab of its own and returns its controller.</summary>
+    DmCaseViewController OpenSaved(string file)
+    {
+      DmCaseViewController before = mMain.ActiveCaseController;
+      mMain.openCase(file);
+      DmCaseViewController opened = ShownCase();
+      // Opening gives a second controller, so whatever is read from it comes from the file, not
+      // from the case that was active before.
+      Assert.NotSame(before, opened);
+      Assert.Equal(file, opened.CaseFilePath);
+      return opened;
+    }
+
+    /// <summary>
+    /// Compares inputs, settings and figures of two cases shown at the same display period. Names
+    /// and notes are left to the test that types them.
+    /// </summary>
+    static void AssertSameCase(DmCaseViewController expected, DmCaseViewController actual)
+    {
+      Assert.Equal(expected.CaseComposite.p1.Wages, actual.CaseComposite.p1.Wages);
+      Assert.Equal(expected.CaseComposite.p2.Wages, actual.CaseComposite.p2.Wages);
+      foreach (string key in new[] { "Wages", "CustodialChildrenCount" })
+      {
+        Assert.Equal(InputCell(expected, key, 1).Value, InputCell(actual, key, 1).Value);
+        Assert.Equal(InputCell(expected, key, 2).Value, InputCell(actual, key, 2).Value);
+      }
+      Assert.Equal(expected.Model.SupportCase.Year, actual.Model.SupportCase.Year);
+      Assert.Equal(expected.SpousalSupportMethod, actual.SpousalSupportMethod);
+      Assert.Equal(expected.Model.SupportCase.IncludeSpousalSupport, actual.Model.SupportCase.IncludeSpousalSupport);
+      Assert.Equal(expected.Model.SupportCase.ChildSupportLirAdjustment, actual.Model.SupportCase.ChildSupportLirAdjustment);
+      Assert.Equal(expected.Model.SupportCase.PrimaryRelationship.Children.Count,
+        actual.Model.SupportCase.PrimaryRelationship.Children.Count);
+      Assert.Equal(ChildSupport(expected), ChildSupport(actual));
+      Assert.Equal(expected.Model.Results.NetSpousalSupport, actual.Model.Results.NetSpousalSupport);
+    }
+
+    /// <summary>The settings row for a spousal support payment the user prescribes.</summary>
+    static DataRow SsPaymentRow(DmCaseViewController c)
+    {
+      return View(c).SsSettingsGrid.DataRows.Cast<DataRow>().First(r => ((RowMeta)r.Tag).Key == "PrescribedSs:Payment");
+    }
+
     static decimal ChildSupport(DmCaseViewController c)
     {
       return c.Model.Results.NetChildSupport;
@@ -169,6 +223,20 @@
       Assert.Equal(0m, c.CaseComposite.p2.WageHourlyRate);
       TypeInto(c, "MinimumWageHrsPerWeek", 2, "20");
       Assert.Equal(20d, c.CaseComposite.p2.MinimumWageHrsPerWeek);
+
+      // The program's county changes between saving and opening, so the Marin read back can only
+      // come from the file.
+      decimal cs = ChildSupport(c);
+      string file = SaveAs(c, "Marin case.dm");
+      mMain.AppController.setCounty("Alameda");
+      DmCaseViewController opened = OpenSaved(file);
+      Assert.Equal("Marin", opened.Model.SupportCase.CourtInfo.County);
+      Assert.Equal("Marin", opened.SpousalSupportMethod);
+      Assert.Equal(6000m, opened.CaseComposite.p1.Wages);
+      Assert.Equal(20d, opened.CaseComposite.p2.MinimumWageHrsPerWeek);
+      Assert.Equal(cs, ChildSupport(opened));
+      // A new case does take the changed county.
+      Assert.Equal("Alameda", NewCase().Model.SupportCase.CourtInfo.County);
     }
 
     [Fact]
@@ -185,18 +253,42 @@
       Assert.False(c.Model.ModifiedSinceSave);
       Assert.Equal("Lee v Lee", c.CaseTab.Text);
 
-      mMain.openCase(file);
-      DmCaseViewController opened = ShownCase();
-
-      // Opening gives a second controller, so the figures below come from the file, not from the
-      // first case.
-      Assert.NotSame(c, opened);
-      Assert.Equal(file, opened.CaseFilePath);
+      DmCaseViewController opened = OpenSaved(file);
+
       Assert.Equal(6000m, opened.CaseComposite.p1.Wages);
       Assert.Equal(2500m, InputCell(opened, "Wages", 2).Value);
       Assert.Equal(cs, ChildSupport(opened));
+      AssertSameCase(c, opened);
       // The file just opened heads the recent-files list.
       Assert.Equal(file, DmApp.Global.RecentFiles.First());
+    }
+
+    [Fact]
+    public void SavingUnderAnotherNameLeavesTheFirstFileAsItWas()
+    {
+      DmCaseViewController c = NewCase();
+      TypeInto(c, "Wages", 1, "6000");
+      TypeInto(c, "Wages", 2, "2500");
+      decimal firstSupport = ChildSupport(c);
+      string first = SaveAs(c, "First.dm");
+
+      TypeInto(c, "Wages", 2, "4000");
+      // The amounts have to differ, or equal figures below would prove nothing.
+      Assert.NotEqual(firstSupport, ChildSupport(c));
+      string second = SaveAs(c, "Second.dm");
+      // The open case now belongs to the second file.
+      Assert.Equal(second, c.CaseFilePath);
+      Assert.Equal("Second", c.CaseTab.Text);
+
+      DmCaseViewController openedSecond = OpenSaved(second);
+      Assert.Equal(4000m, openedSecond.CaseComposite.p2.Wages);
+      AssertSameCase(c, openedSecond);
+
+      DmCaseViewController openedFirst = OpenSaved(first);
+      Assert.Equal(6000m, openedFirst.CaseComposite.p1.Wages);
+      Assert.Equal(2500m, openedFirst.CaseComposite.p2.Wages);
+      Assert.Equal(firstSupport, ChildSupport(openedFirst));
+      Assert.Equal(first, DmApp.Global.RecentFiles.First());
     }
 
     [Fact]
@@ -222,6 +314,30 @@
       {
         Assert.Equal(4100m, CaseModel.EffectiveDefaultCase.PrimaryRelationship.Partner1.Wages / 12);
       }
+    }
+
+    [Fact]
+    public void SavedCaseKeepsItsOwnInputsWhenTheDefaultChangesLater()
+    {
+      DmCaseViewController c = NewCase();
+      TypeInto(c, "Wages", 1, "6000");
+      TypeInto(c, "Wages", 2, "2500");
+      string file = SaveAs(c, "Before the default.dm");
+
+      DmCaseViewController other = NewCase();
+      TypeInto(other, "Wages", 1, "4100");
+      TypeInto(other, "Wages", 2, "3900");
+      mMain.MnuFileSaveAsDefault.PerformClick();
+
+      DmCaseViewController opened = OpenSaved(file);
+      Assert.Equal(6000m, opened.CaseComposite.p1.Wages);
+      Assert.Equal(2500m, opened.CaseComposite.p2.Wages);
+      AssertSameCase(c, opened);
+
+      // The default did change: a new case starts from it even with the saved case in front.
+      DmCaseViewController next = NewCase();
+      Assert.Equal(4100m, next.CaseComposite.p1.Wages);
+      Assert.Equal(3900m, next.CaseComposite.p2.Wages);
     }
 
     [Fact]
@@ -259,6 +375,46 @@
     }
 
     [Fact]
+    public void ClosingASavedCaseWritesLaterChangesOnlyWhenToldTo()
+    {
+      DmCaseViewController c = NewCase();
+      TypeInto(c, "Wages", 1, "3000");
+      TypeInto(c, "Wages", 2, "1200");
+      decimal savedSupport = ChildSupport(c);
+      string file = SaveAs(c, "Later changes.dm");
+
+      TypeInto(c, "Wages", 1, "7000");
+      decimal changedSupport = ChildSupport(c);
+      Assert.True(c.Model.ModifiedSinceSave);
+      Assert.NotEqual(savedSupport, changedSupport);
+
+      // No closes the case and leaves the file with what was saved before the change.
+      Func<string> prompt = AnswerMessageBox("No");
+      mMain.MnuFileClose.PerformClick();
+      Assert.StartsWith("Save file confirmation", prompt());
+      DmCaseViewController opened = OpenSaved(file);
+      Assert.Equal(3000m, opened.CaseComposite.p1.Wages);
+      Assert.Equal(savedSupport, ChildSupport(opened));
+
+      // Yes writes the change to the file the case came from.
+      TypeInto(opened, "Wages", 1, "7000");
+      prompt = AnswerMessageBox("Yes");
+      mMain.MnuFileClose.PerformClick();
+      Assert.StartsWith("Save file confirmation", prompt());
+      DmCaseViewController again = OpenSaved(file);
+      Assert.Equal(7000m, again.CaseComposite.p1.Wages);
+      Assert.Equal(1200m, again.CaseComposite.p2.Wages);
+      Assert.Equal(changedSupport, ChildSupport(again));
+
+      // A case closed straight after saving has nothing to ask about.
+      SaveAs(again, "Unchanged.dm");
+      prompt = AnswerMessageBox("Cancel");
+      mMain.MnuFileClose.PerformClick();
+      Assert.Null(prompt());
+      Assert.DoesNotContain(again.CaseTab, mMain.MainTabControl.TabPages.Cast<TabPage>());
+    }
+
+    [Fact]
     public void ToolbarTogglesRecalculate()
     {
       DmCaseViewController c = NewCase();
@@ -272,13 +428,16 @@
       WaitForCalculation(c);
       Assert.False(c.Model.SupportCase.IncludeSpousalSupport);
       Assert.Equal(0m, c.Model.Results.NetSpousalSupport);
+      // Kept for the end of the test, which opens the case as it stands here.
+      string methodWithoutSs = c.SpousalSupportMethod;
+      string withoutSs = SaveAs(c, "Without spousal support.dm");
       // The split button's own click turns spousal support back on and restores the earlier
       // amount.
       mMain.TsbSs.PerformButtonClick();
       WaitForCalculation(c);
       Assert.Equal(ss, c.Model.Results.NetSpousalSupport);
 
-      DataRow userPayment = View(c).SsSettingsGrid.DataRows.Cast<DataRow>().First(r => ((RowMeta)r.Tag).Key == "PrescribedSs:Payment");
+      DataRow userPayment = SsPaymentRow(c);
       // The payment row stays hidden until the user-specified method is chosen; with no payment
       // typed in, support is 0.
       Assert.False(userPayment.Visible);
@@ -302,6 +461,23 @@
       Assert.Equal("2008", year.Text);    // the tax modules' year
       Assert.True(year.Checked);
       mMain.TsbYear.HideDropDown();
+
+      // The chosen method comes back from the file, and with it the payment row.
+      DmCaseViewController opened = OpenSaved(SaveAs(c, "User specified.dm"));
+      Assert.Equal("User-specified Payment", opened.SpousalSupportMethod);
+      Assert.Equal(c.Model.SupportCase.IncludeSpousalSupport, opened.Model.SupportCase.IncludeSpousalSupport);
+      Assert.Equal(0m, opened.Model.Results.NetSpousalSupport);
+      Assert.True(SsPaymentRow(opened).Visible);
+
+      // The earlier file still has spousal support off, and the toolbar turns it on again there.
+      opened = OpenSaved(withoutSs);
+      Assert.Equal(methodWithoutSs, opened.SpousalSupportMethod);
+      Assert.False(opened.Model.SupportCase.IncludeSpousalSupport);
+      Assert.Equal(0m, opened.Model.Results.NetSpousalSupport);
+      Assert.False(SsPaymentRow(opened).Visible);
+      mMain.TsbSs.PerformButtonClick();
+      WaitForCalculation(opened);
+      Assert.True(opened.Model.Results.NetSpousalSupport > 0m);
     }
 
     [Fact]
@@ -331,12 +507,25 @@
       Assert.Equal(ChildSupportLirAdjustment.High, c.Model.SupportCase.ChildSupportLirAdjustment);
       Assert.True(low < ChildSupport(c), "the low end of the low-income range is below its high end");
 
+      decimal high = ChildSupport(c);
+      string adjusted = SaveAs(c, "High end.dm");
+
       // Clearing resets both the inputs and the settings, including the low-income choice.
       mMain.TsbClearToShippedDefaultDataAndSettings.PerformClick();
       WaitForCalculation(c);
       Assert.Equal(0m, c.CaseComposite.p1.Wages);
       Assert.Equal(0m, InputCell(c, "Wages", 1).Value);
       Assert.Equal(ChildSupportLirAdjustment.None, c.Model.SupportCase.ChildSupportLirAdjustment);
+
+      // Clearing touched only the open case; the file has the inputs and the choice saved before.
+      DmCaseViewController opened = OpenSaved(adjusted);
+      Assert.Equal(900m, opened.CaseComposite.p1.Wages);
+      Assert.Equal(2000m, opened.CaseComposite.p2.Wages);
+      Assert.Equal(ChildSupportLirAdjustment.High, opened.Model.SupportCase.ChildSupportLirAdjustment);
+      Assert.Equal(high, ChildSupport(opened));
+      mMain.MnuEditLirLow.PerformClick();
+      WaitForCalculation(opened);
+      Assert.Equal(low, ChildSupport(opened));
     }
 
     [Fact]
@@ -376,6 +565,26 @@
       Assert.Equal("Ann Lee", InputCell(c, "NameOrRole", 1).Value);
       Assert.Equal("Ann Lee Information", view.PartiesP1Heading.Text);
       Assert.Equal("Hearing on May 4.", c.Model.SupportCase.Notes);
+
+      // All of it is there again when the case is opened from its file.
+      DmCaseViewController opened = OpenSaved(SaveAs(c, "Parties.dm"));
+      CaseView2 openedView = View(opened);
+      AssertSameCase(c, opened);
+      Assert.Equal(c.CaseComposite.p1.Name, opened.CaseComposite.p1.Name);
+      Assert.Equal(InputCell(c, "NameOrRole", 1).Value, InputCell(opened, "NameOrRole", 1).Value);
+      Assert.Equal(view.PartiesP1Heading.Text, openedView.PartiesP1Heading.Text);
+      Assert.Equal("Hearing on May 4.", opened.Model.SupportCase.Notes);
+      Assert.Equal("Hearing on May 4.", openedView.TxtNotes.Text);
+
+      // Birth years are sorted, because the order of the children is not what is tested.
+      Assert.Equal(
+        c.CaseComposite.Children.Values.Select(k => k.RawDateOfBirth.Year).OrderBy(y => y),
+        opened.CaseComposite.Children.Values.Select(k => k.RawDateOfBirth.Year).OrderBy(y => y));
+      openedView.TabsInput.SelectedTab = openedView.TabChildren;
+      Pump();
+      // The child of both parents and the hardship child are each under the parent they had.
+      Assert.Equal(view.TreKidsList.Nodes[0].Nodes.Count, openedView.TreKidsList.Nodes[0].Nodes.Count);
+      Assert.Equal(view.TreKidsList.Nodes[1].Nodes.Count, openedView.TreKidsList.Nodes[1].Nodes.Count);
     }
 
     [Fact]
